Every telemetry rule evaluation ends by invoking the compiled rule through reflection, passing the skill results as an untyped argument list. Reflection invocation is slow next to a direct call, and resolving the condition types by name adds more overhead for each condition. Rules run often, so this cost repeats on every check. The compiled rule should be called directly with the skill results, and the results must stay the same. One visible change is acceptable: a skill result whose boxed type does not exactly match the condition's type should fail with an unwrapped InvalidCastException instead of a reflection ArgumentException.

Today ExecuteTelemetryRule starts one skill per condition, waits for all of them, and copies each task's Result into an object[] called arguments. It then asks GenerateLambdaExpression for a LambdaExpression that has one typed parameter per condition, compiles it into an untyped Delegate, and calls processor.DynamicInvoke(arguments). The boxed bool that comes back is then cast. DynamicInvoke goes through the reflection binder on every call. It checks each argument against the parameter type, may widen or convert it, wraps thrown exceptions in TargetInvocationException, and boxes the result. That is an expensive step after the skills themselves, and it is paid on every rule evaluation.

The arguments are already an object[], so the cheapest shape is a lambda whose single parameter is that array. The compiled lambda becomes a Func<object[], bool>, and the call becomes processor(arguments): a plain delegate call with no binder and no cast of a boxed result. Inside the lambda, each condition reads its slot with Expression.ArrayIndex at a constant index equal to its position, then unboxes it with Expression.Convert to the condition's type. Positions stay in step with the conditions, as they do now, because the same running index drives both the array slot and the operator lookup.

I also looked at caching the compiled delegate per rule. That needs a key and a lifetime policy for rules the class does not own. It also leaves the reflection call in place, so I am not taking it here.

There is one behaviour of reflection invocation I have to keep. When an argument is null and the parameter is a value type, DynamicInvoke passes a zero-initialised value. A null argument is realistic here. For BSODSKILL, AnalyzeSkillOutput calls TryGetValue("BsodCount", out result), which sets result to null when the key is missing. A bare unbox of null would throw NullReferenceException. So each slot becomes a conditional: if the element is reference-equal to a null constant, use Expression.Default of the condition type, otherwise Expression.Convert. The array element is read twice, which is only an indexed load and costs far less than what the change saves.

The real difference shows up with mismatched types. Reflection widens some primitives: a boxed Int16 or Char passes into an Int32 parameter. It rejects everything else with ArgumentException. Unboxing in the expression accepts only the exact boxed type and throws InvalidCastException for anything else. That includes a boxed Int64 against an INT condition, and the plain new object() that AnalyzeSkillOutput returns for an unrecognised skill name. This exception now comes straight out of the delegate instead of wrapped in TargetInvocationException. It is still caught, logged with the same "Exception occurred while invoking the delegate" message, and rethrown, so callers see a failure in the same place with a different exception type. The task says this plainly. I also rewrite the comment above the call, which today promises TargetInvocationException wrapping.

GetType is the second smaller cost. It resolves "System.Decimal" and "System.Int32" through Type.GetType on every call, which is a string-based lookup. typeof(decimal) and typeof(int) return the same Type objects with no lookup. I also call it once per condition and keep the result in a local, instead of calling it separately for the parameter and for Convert.ChangeType. The default branch still returns null. For an unknown type, generation still fails with ArgumentNullException inside GenerateLambdaExpression: Expression.Default(null) throws before Convert.ChangeType is reached, so the same catch block logs it.

Other details stay as they are. ApplyOperator still takes Expressions, and the conditional expression has the condition's type, so the comparison nodes are built the same way. An unknown operator still makes ApplyOperator return null, and Expression.Lambda, now the generic overload, still rejects a null body with ArgumentNullException. The early return of null for an empty list stays. It is only reachable if another caller appears, and the typed return type handles null the same way. The per-condition parameter names built from condition.Field.ToLower() are no longer needed, because there is one parameter named "arguments". The comment near the top about DynamicInvoke binding results to parameters has to describe array slots instead.

Two examples. First, one condition: Field "BSODSKILL", Type "INT", Operator "GREATER_THAN", Value "3". The skill reports BsodCount as a boxed Int32 5. Today DynamicInvoke binds 5 to the Int32 parameter, 5 > 3 gives true, and the cast returns true. With the new lambda, slot 0 is non-null, unboxes to 5, and the direct call returns true. If BsodCount is missing, the argument is null. Today reflection passes 0, 0 > 3 is false, and the method returns false. The new conditional yields default(int), which is 0, and the result is again false.

Second, two conditions joined by "AND": the BSODSKILL one above with an argument of 5, and "HDDFREESPACE" with Type "DECIMAL", Operator "LESS_THAN", Value "20" and an argument of 50.5m. Both versions compute (5 > 3) And (50.5 < 20), which is false. If the BSODSKILL argument were a boxed Int64 5, today the call fails with ArgumentException. The new version fails with InvalidCastException from the unbox, logged and rethrown in the same block.

Tests should cover the exact-type success cases for INT and DECIMAL. They should check that a null argument evaluates as zero, and that a multi-condition rule still applies operators strictly left to right. They should also check that an Int64 result against an INT condition and an unrecognised skill's object both raise InvalidCastException out of ExecuteTelemetryRule. One more test should confirm that an unknown Type or operator still fails during lambda generation.

@@ -44,12 +44,12 @@
                 return false;
             }
 
-            // Both arrays are indexed by condition position. The lambda's parameters are built in
-            // the same order, so DynamicInvoke binds each skill result to its own condition.
+            // Both arrays are indexed by condition position. The lambda reads each condition's
+            // skill result from the same slot of the arguments array.
             object[] arguments = new object[ruleExpression.Conditions.Count];
             Task<object>[] conditionTasks = new Task<object>[ruleExpression.Conditions.Count];
-            LambdaExpression lambdaExpression;
-            Delegate processor;
+            Expression<Func<object[], bool>> lambdaExpression;
+            Func<object[], bool> processor;
 
             try
             {
@@ -139,10 +139,11 @@
 
             try
             {
-                // Each argument's runtime type must match the parameter type taken from
-                // condition.Type. Exceptions thrown inside the delegate arrive wrapped in
-                // TargetInvocationException.
-                return (bool)processor.DynamicInvoke(arguments);
+                // The delegate is called directly with the arguments array. Each argument must be
+                // null (read as zero) or boxed as exactly the type taken from condition.Type; any
+                // other argument fails the unboxing with InvalidCastException, which arrives
+                // unwrapped.
+                return processor(arguments);
             }
             catch(Exception e)
             {
@@ -202,7 +203,7 @@
         /// Generates Lambda expression from the expression rules.
         /// </summary>
         /// <returns></returns>
-        private LambdaExpression GenerateLambdaExpression(Common.DataModels.Expression ruleExpression)
+        private Expression<Func<object[], bool>> GenerateLambdaExpression(Common.DataModels.Expression ruleExpression)
         {
             // ExecuteTelemetryRule already returns false for an empty list, so this branch is not
             // reached from there.
@@ -214,18 +215,25 @@
             Expression finalExpression = null;
 
             int index = 0;
-            List<ParameterExpression> parameterExpressions = new List<ParameterExpression>();
+            // A single object[] parameter carries all skill results, so the compiled delegate is
+            // called with the arguments array as it is.
+            ParameterExpression argumentsParameter = Expression.Parameter(typeof(object[]), "arguments");
 
             foreach (Condition condition in ruleExpression.Conditions)
             {
-                // The parameter is named after the lower-cased field and typed from
-                // condition.Type.
-                ParameterExpression inputVariable = Expression.Parameter(GetType(condition.Type), condition.Field.ToLower());
+                Type conditionType = GetType(condition.Type);
+
+                // The argument at this condition's position is unboxed to condition.Type. A null
+                // argument reads as the type's default, zero.
+                Expression argument = Expression.ArrayIndex(argumentsParameter, Expression.Constant(index));
+                Expression inputVariable = Expression.Condition(
+                    Expression.ReferenceEqual(argument, Expression.Constant(null)),
+                    Expression.Default(conditionType),
+                    Expression.Convert(argument, conditionType));
 
                 // The comparison value is converted to the same type, e.g. Value "10" with Type
                 // "INT" becomes the Int32 constant 10.
-                ConstantExpression constant = Expression.Constant(Convert.ChangeType(condition.Value, GetType(condition.Type)));
-                parameterExpressions.Add(inputVariable);
+                ConstantExpression constant = Expression.Constant(Convert.ChangeType(condition.Value, conditionType));
                 Expression expression = ApplyOperator(condition.Operator, inputVariable, constant);
 
                 if (index == 0)
@@ -242,7 +250,7 @@
                 index++;
             }
 
-            return Expression.Lambda(finalExpression, parameterExpressions);
+            return Expression.Lambda<Func<object[], bool>>(finalExpression, argumentsParameter);
         }
 
         /// <summary>
@@ -256,9 +264,9 @@
             switch (type.ToUpper())
             {
                 case "DECIMAL":
-                    return Type.GetType("System.Decimal");
+                    return typeof(decimal);
                 case "INT":
-                    return Type.GetType("System.Int32");
+                    return typeof(int);
                 default:
                     return null;
             }
